The safety-function log window shows its lines in a plain list, but the user cannot get the text out of it. Nothing can be selected beyond a single line, there is no copy command, and the only way to pass the lines on is to save the whole log to a file. When a firmware download fails, users want to paste a few lines, or the whole log, into a mail or a report. The window should let them select several lines and copy either the selection or the full log to the clipboard, with the usual keyboard shortcuts and a right-click menu.

Today the log window is a `ListBox` filled through `Add` and `AddEmptyLine`, plus a status label and a progress bar. The list keeps its default selection mode, which allows only one line. It has no context menu and no key handling. The one way to export the text is `GUI_SaveLog`. It writes every item to a time-stamped file under `LogPath` and can open that file. So if a user wants three error lines from a failed download, they have to save the log, find the file and copy from an editor. That is the gap I want to close.

I will set the list to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks select ranges and single lines. I will also attach a small `ContextMenuStrip` with two entries: one copies the selected lines, the other copies all lines. Ctrl+C and Ctrl+A are handled in the list's `KeyDown`. Ctrl+C copies the selection. Ctrl+A selects every item with `SetSelected`, so the user can then press Ctrl+C.

The context menu's `Opening` handler enables each entry only when it has something to act on. "Copy selected" needs at least one selected item, and "Copy all" needs at least one item. The menu item only shows "Ctrl+C" through `ShortcutKeyDisplayString`. I do not assign `ShortcutKeys`, because the real key handling lives in `KeyDown` and I do not want the key handled twice.

I could have made the menu offer "Save log" as well, reusing `GUI_SaveLog`. That needs a file name, though. The only natural candidate is the window `Text`, which is the action text, and it may hold characters that are not valid in a file name. The program also already saves the log where it matters, so that belongs with the callers. The clipboard is the missing piece, and the change stays inside this window.

Copying goes through two public methods, `GUI_CopySelected` and `GUI_CopyAll`, named like the other `GUI_` members so a caller can trigger them too. Both feed a private `CopyToClipboard`. It joins the lines with `Environment.NewLine` and calls `Clipboard.SetText`. Two edge cases need care. First, `SetText` rejects an empty string, and the log does contain empty lines from `AddEmptyLine`. Selecting just one blank line gives an empty text, so the method returns and leaves the clipboard untouched. Second, the clipboard can be held by another process and throw. I catch that and write it with `Debug.WriteLine`, the same way `GUI_SaveLog` treats its failures. The window itself runs on the WinForms UI thread, which is STA, so `Clipboard` is usable there.

The expression that turns `lbxLog.Items` into strings already sits inline in `GUI_SaveLog`. "Copy all" needs exactly the same lines. I move it into a private `AllLines()` and let `GUI_SaveLog` call it, so the saved file and the copied text cannot drift apart. The written file stays byte-for-byte what it is now.

Callers are not affected. The download code reads the log with `foreach (string item in Log.lbxLog.Items)`, and that does not depend on the selection mode. Nothing in the window reads `SelectedIndex`. `GUI_ShowBottom` only sets `TopIndex`, which works the same under multi-selection. `ActionActive` and the closing behaviour stay as they are, so copying works both during a download and after it. `SelectedItems` of a `ListBox` comes back in index order, so the copied text keeps the order of the log even if the user clicked lines in reverse.

Take a log holding "Start", "", "CRC error" and "Abort". Today the user can highlight one line and nothing reaches the clipboard. With the change, Ctrl+clicking "CRC error" and "Abort" and pressing Ctrl+C puts "CRC error\r\nAbort" on the clipboard on Windows. Ctrl+A followed by Ctrl+C gives "Start\r\n\r\nCRC error\r\nAbort", with the blank line kept. Selecting only the empty second line copies nothing. A test should pin down these three cases: selection order, the preserved blank line, and the empty-selection no-op. It should also check that a saved log file is unchanged.

@@ -19,6 +19,9 @@
         public string LogPath;
         Label lblStatus = new Label();
         ProgressBar progress = new ProgressBar();
+        ContextMenuStrip menu = new ContextMenuStrip();
+        ToolStripMenuItem mnuCopySelected = new ToolStripMenuItem("Copy selected lines");
+        ToolStripMenuItem mnuCopyAll = new ToolStripMenuItem("Copy all lines");
 
         public frmLog(string action, string path, string kind)
         {
@@ -27,6 +30,27 @@
             Directory.CreateDirectory(LogPath);
             lbxLog.Dock = DockStyle.Fill;
             lbxLog.HorizontalScrollbar = true;
+            lbxLog.SelectionMode = SelectionMode.MultiExtended;
+            mnuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopySelected.Click += (s, e) => GUI_CopySelected();
+            mnuCopyAll.Click += (s, e) => GUI_CopyAll();
+            menu.Items.Add(mnuCopySelected);
+            menu.Items.Add(mnuCopyAll);
+            menu.Opening += (s, e) =>
+            {
+                mnuCopySelected.Enabled = lbxLog.SelectedItems.Count > 0;
+                mnuCopyAll.Enabled = lbxLog.Items.Count > 0;
+            };
+            lbxLog.ContextMenuStrip = menu;
+            lbxLog.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C) { GUI_CopySelected(); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    for (int i = 0; i < lbxLog.Items.Count; i++) lbxLog.SetSelected(i, true);
+                    e.Handled = true;
+                }
+            };
             lblStatus.Dock = DockStyle.Top;
             lblStatus.Visible = false;
             progress.Dock = DockStyle.Bottom;
@@ -46,6 +70,25 @@
         public void Add(string line) { lbxLog.Items.Add(line); }
         public void AddEmptyLine() { lbxLog.Items.Add(""); }
         public void GUI_ShowBottom() { if (lbxLog.Items.Count > 0) lbxLog.TopIndex = lbxLog.Items.Count - 1; }
+
+        /// <summary>Copies the selected log lines, in list order, to the clipboard.</summary>
+        public void GUI_CopySelected()
+        {
+            CopyToClipboard(lbxLog.SelectedItems.Cast<object>().Select(o => o.ToString()).ToArray());
+        }
+
+        /// <summary>Copies all log lines to the clipboard.</summary>
+        public void GUI_CopyAll() { CopyToClipboard(AllLines()); }
+
+        string[] AllLines() { return lbxLog.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
+
+        void CopyToClipboard(string[] lines)
+        {
+            string text = string.Join(Environment.NewLine, lines);
+            if (string.IsNullOrEmpty(text)) return;
+            try { Clipboard.SetText(text); }
+            catch (Exception ex) { Debug.WriteLine(ex.Message); }
+        }
 
         public void GUI_ChangeState(bool showStatus, bool showProgress)
         {
@@ -85,7 +128,7 @@
             {
                 Directory.CreateDirectory(LogPath);
                 file = Path.Combine(LogPath, file);
-                File.WriteAllLines(file, lbxLog.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+                File.WriteAllLines(file, AllLines());
                 if (startAsProcess) { if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", "\"" + file + "\""); else Process.Start(file); }
             }
             catch (Exception ex) { Debug.WriteLine(ex.Message); }
